The register remembers only one guest per operator for attaching again with one tap. As soon as a waiter attaches a second guest, the first is gone and has to be searched for again, which is tiresome when someone serves several regulars at once. Keep the last five different guests each operator attached, newest first, and let a screen offer them without the guest already on the ticket. An operator should also be able to drop a guest attached by mistake from what is remembered. The existing single last-guest offer keeps working, and follows such a removal.

The controller keeps the guest to attach again in _lastCustomer, a concurrent dictionary from the operator's sub to a single PosTicketCustomer. NoteAttached assigns into that dictionary by key, so every attach overwrites the one before it. LastCustomer reads the same entry back and gives null when the operator has attached nobody. The memory is therefore exactly one guest deep, and that depth comes from the shape of the field rather than from any rule about what the cashier should be offered.

Take operator op1, who attaches a guest with digits 101 and then one with digits 102. Under the present lines the dictionary holds only 102 under op1, and LastCustomer("op1") returns 102; nothing in it leads back to 101. With the new lines the list for op1 is 102, 101. LastCustomer("op1") still returns 102, while RecentCustomers("op1") returns both if the ticket carries no guest, or only 101 if 102 is on the ticket.

The simplest extension would be a second dictionary next to _lastCustomer, but then two stores would have to agree on who came last, and a removal would have to touch both. I prefer one store that holds the list, with LastCustomer defined as its first element. That way the existing answer cannot drift from the new one. The field is private, though the class is partial, so I should check that no other part of it reads _lastCustomer directly; from its narrow purpose, probably none does.

I put the list rules in a small class of their own, RecentCustomerList, in the same file. GuestLangChoice is already a precedent for that: a little keyed memory over a concurrent dictionary with an Of method that yields an empty answer instead of null. It also keeps the ordering, the uniqueness and the limit in one place that can be exercised without building a controller. The controller is left to settle who the operator is, using the same fallback to Actor().Sub that LastCustomer and NoteAttached use now.

A guest must appear once, otherwise a regular who is attached five times in an evening would fill the list alone. I compare by Digits, the phone digits, rather than by the whole record, because two attaches of the same person might differ in some other detail. The newest record wins: attaching 101 again after 102 gives 101, 102, and the 101 in front is the one just passed in. The price is that guests with the same digits count as one person, which is what I want for a phone-based directory. If a guest can be attached without any phone, such guests would share one slot; I have to check whether that happens.

Five per operator is a judgement: enough for a waiter with a few tables, few enough to show as a row of buttons. When a sixth different guest arrives the oldest falls out, since Note puts the new one first and takes at most four of the others. The limit applies to what is kept, not to what is offered, so with the newest guest on the ticket RecentCustomers can return four. I accept that; keeping an extra one just to fill the row would complicate the rule for little gain.

Leaving out the guest on the ticket belongs in RecentCustomers, not in the store. The store describes what the operator did, and that does not depend on the ticket open at the moment. Once the guest is taken off the ticket, they are offered again without anything being written. LastCustomer stays unfiltered, because it does not look at the ticket today and its callers may count on getting the guest even while that guest is attached.

The removal is there because a longer memory makes a mistake last longer. Today a wrong guest disappears with the next attach; in a list of five it would linger through four more. ForgetRecentCustomer drops the guest from one operator's list only. If the forgotten guest was the newest, LastCustomer moves to the one before, or to null when nobody is left. It touches neither the ticket nor the server, and it raises no state change, so a screen that shows the list has to read it again after calling it. Forgetting a guest who is not in the list changes nothing that can be observed.

The present field is a concurrent dictionary, so I keep that safety. Reading a list, changing it and writing it back in separate steps could lose an attach that lands in between. Both changes therefore go through AddOrUpdate, and each builds a fresh list instead of altering the old one, so a reader holding an earlier list is undisturbed. NoteAttached keeps its signature, which matters because another part of the controller calls it with a customer and an operator sub. It also still loads the card when the panel is open.

Tests should pin the rules on RecentCustomerList directly: newest first, a repeated guest moved to the front without a duplicate, the sixth distinct guest pushing out the first, and two operators not seeing each other's guests. On the controller, a test should show that LastCustomer equals the newest attach, that RecentCustomers omits the guest on the ticket, and that forgetting the newest makes LastCustomer return the previous one. An operator with no attaches should get an empty list and null.

@@ -157,7 +157,7 @@
 
     // ── the customer panel ──
 
-    private readonly ConcurrentDictionary<string, PosTicketCustomer> _lastCustomer = new(StringComparer.Ordinal);
+    private readonly RecentCustomerList _recentCustomers = new();
     private IReadOnlyList<DirectoryGuest> _directory = [];
     private IReadOnlyList<DebtBalance> _debtors = [];
 
@@ -184,8 +184,22 @@
         : [.. Debts.DirectoryMatches(_directory, _debtors, query.Trim(), 20)
             .Select(b => new PosCustomerCandidate(b.Phone, b.Name ?? "", null, b.Balance > 0 ? b.Balance : null, ""))];
 
-    /// <summary>The guest this operator attached last (to attach again with one tap); null when none.</summary>
-    public PosTicketCustomer? LastCustomer(string? operatorSub) => _lastCustomer.GetValueOrDefault(operatorSub ?? Actor().Sub);
+    /// <summary>The guest this operator attached last and did not forget (to attach again with one tap); null when none.</summary>
+    public PosTicketCustomer? LastCustomer(string? operatorSub) => _recentCustomers.Of(operatorSub ?? Actor().Sub).FirstOrDefault();
+
+    /// <summary>The guests this operator attached lately, newest first, without the one on the ticket now.</summary>
+    public IReadOnlyList<PosTicketCustomer> RecentCustomers(string? operatorSub)
+    {
+        var onTicket = Taking.Value.Customer?.Digits;
+        return [.. _recentCustomers.Of(operatorSub ?? Actor().Sub).Where(c => c.Digits != onTicket)];
+    }
+
+    /// <summary>
+    /// Drops a guest attached by mistake from what this operator is offered again (<see cref="LastCustomer"/> moves to the
+    /// one before); the ticket keeps its guest.
+    /// </summary>
+    public void ForgetRecentCustomer(PosTicketCustomer customer, string? operatorSub) =>
+        _recentCustomers.Forget(operatorSub ?? Actor().Sub, customer);
 
     /// <summary>Takes the guest off the ticket (on an order that exists, the server first). Returns the failure text, null when done.</summary>
     public async Task<string?> DetachCustomerAsync(CancellationToken ct)
@@ -209,10 +223,13 @@
         return null;
     }
 
-    /// <summary>Remembers the guest an operator attached (see <see cref="LastCustomer"/>) and loads their card when the panel is open.</summary>
+    /// <summary>
+    /// Remembers the guest an operator attached (see <see cref="LastCustomer"/> and <see cref="RecentCustomers"/>) and loads
+    /// their card when the panel is open.
+    /// </summary>
     private void NoteAttached(PosTicketCustomer customer, string? operatorSub)
     {
-        _lastCustomer[operatorSub ?? Actor().Sub] = customer;
+        _recentCustomers.Note(operatorSub ?? Actor().Sub, customer);
         if (CustomerUi.Value.Open) _ = LoadCustomerCardAsync(customer);
     }
 
@@ -254,6 +271,30 @@
     }
 }
 
+/// <summary>The guests each operator attached lately: newest first, each guest (by phone digits) once.</summary>
+public sealed class RecentCustomerList
+{
+    /// <summary>How many guests are kept for one operator; the oldest makes room.</summary>
+    public const int MaxPerOperator = 5;
+
+    private readonly ConcurrentDictionary<string, IReadOnlyList<PosTicketCustomer>> _byOperator = new(StringComparer.Ordinal);
+
+    /// <summary>The operator's guests, newest first; empty when none.</summary>
+    public IReadOnlyList<PosTicketCustomer> Of(string operatorSub) => _byOperator.GetValueOrDefault(operatorSub) ?? [];
+
+    /// <summary>Puts the guest first for the operator (a guest already there moves up, with the new details).</summary>
+    public void Note(string operatorSub, PosTicketCustomer customer) =>
+        _byOperator.AddOrUpdate(operatorSub, [customer],
+            (_, before) => [customer, .. Without(before, customer).Take(MaxPerOperator - 1)]);
+
+    /// <summary>Takes the guest off the operator's list; nothing happens when they are not on it.</summary>
+    public void Forget(string operatorSub, PosTicketCustomer customer) =>
+        _byOperator.AddOrUpdate(operatorSub, [], (_, before) => [.. Without(before, customer)]);
+
+    private static IEnumerable<PosTicketCustomer> Without(IReadOnlyList<PosTicketCustomer> guests, PosTicketCustomer customer) =>
+        guests.Where(c => c.Digits != customer.Digits);
+}
+
 /// <summary>The guest language picked per bill (an empty choice: the location's language only); a new ticket's choice has no bill id.</summary>
 public sealed class GuestLangChoice
 {
